When the attached FtuAttach property is set to true before the navigation bar is on screen, every anchor control is still invisible, so FTURect stays empty and is never filled in later. The rectangle should be computed once the bar actually becomes visible.

OnFtuAttach acts only when FtuAttach changes to true. It clears vm.FTURect and then, for the matching FtuId, finds the email split button, the receive-payment button or the search tab. It fills the rectangle only if that element's IsVisible is true. A WPF element is visible only when all of its ancestors are, so if the UserControl has not been shown yet, every branch fails that check. The rectangle stays at (0,0,0,0). The host probably sets the flag right after building the ribbon, with SetFtuAttach(ribbon, true), and that is likely before the window appears. Because the property callback does not fire again for the same value, nothing ever retries, and the FTU bubble has no anchor.

One fix would be to retry inside each branch when its particular control is hidden. That repeats the same logic three times, and it only covers a child hidden inside a visible bar. The common case is that the whole UserControl is not yet visible. When that is true, none of the branches can succeed anyway. So I check obj.IsVisible once, right after the rectangle is cleared. If the control is hidden, I register a one-shot IsVisibleChanged handler and return. This gives the same empty result the branches would have produced, but with a retry waiting.

The handler ignores changes to false and unsubscribes itself on the first change to true. IsVisible flips before layout has run, so ActualWidth and PointToScreen may not be reliable at that moment. For that reason the rerun is queued on the dispatcher at Loaded priority. At run time it calls OnFtuAttach again only if GetFtuAttach(obj) is still true, so clearing the flag in the meantime cancels the retry. Toggling the flag false and true while the bar is hidden leaves two handlers. Both compute the same rectangle, so that is harmless. The rerun goes through the same code path, so a control that is hidden again by then simply registers once more.

Example: FtuId 1079, with the flag set while the window is hidden. Today FTURect is (0,0,0,0) for good. With the retry, once the window shows and layout completes, it becomes the search tab header strip, for example (110,180,60,20) for a tab at (100,200) with header edges 10 and 70. A test should show the control after setting the flag and check that FTURect is non-empty. It should also check that clearing the flag before showing leaves the rectangle empty.

@@ -61,6 +61,30 @@
         }
 
         /// <summary>
+        /// Runs the FTU rectangle calculation again the first time the control becomes visible,
+        /// provided FtuAttach is still true by then.
+        /// </summary>
+        private static void RecalculateWhenVisible(UserControl obj)
+        {
+            DependencyPropertyChangedEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                if (!(args.NewValue is bool) || !(bool)args.NewValue)
+                    return;
+                obj.IsVisibleChanged -= handler;
+                // Deferred until layout has run so the controls have their final sizes and positions.
+                obj.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Loaded,
+                    new System.Action(() =>
+                    {
+                        if (GetFtuAttach(obj))
+                            OnFtuAttach(obj, new DependencyPropertyChangedEventArgs(FtuAttachProperty, false, true));
+                    }));
+            };
+            obj.IsVisibleChanged += handler;
+        }
+
+        /// <summary>
         /// Acts only when the property is set to true.
         /// </summary>
         private static void OnFtuAttach(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,6 +100,12 @@
                 // Cleared first, so an unmatched id or a hidden control leaves an empty rectangle
                 // rather than a stale one.
                 vm.FTURect = new System.Windows.Rect(0, 0, 0, 0);
+                if (!obj.IsVisible)
+                {
+                    // None of the controls can be measured yet; try again once this control is shown.
+                    RecalculateWhenVisible(obj);
+                    return;
+                }
                 // Both of these ids anchor to the email split button.
                 if (vm.FtuId == FTU_EMAILMENU_ID || vm.FtuId == FTU_PAYMENTS_ONBOARDING_EINVOICE_BUBBLE_ID)
                 {
